Several helpers and checks in the world tests misbehave at the edges instead of failing clearly. An object that sits on no vertex makes the checks index the arrays at -1. A coordinate outside the grid quietly reads a tile from another row. The boulder slope check never looks at vertex 0. Finding where the next building lands takes the last clone of that type, which may be an older building. Please make these cases fail plainly or check what they should. Also cover the terrain's remaining corners and the extreme placement data: no tile type allowed, and a tile count of exactly zero.

The helpers at the top of these tests turn positions and coordinates into indices into GenerateTerrain's static arrays. Several of them assume their input is sound and never check it. When that assumption breaks, a test either throws an IndexOutOfRangeException that names nothing useful or, worse, reads the wrong element and passes or fails for the wrong reason. I want each of these edges to fail with an assertion that says what went wrong, and I want the few checks that skip a valid case to stop skipping it.

Take VertexOf first. Its summary says it returns -1 when the object sits on no vertex, which is what Array.IndexOf gives for a position not in the array. Every caller passes the result straight into vertexInfo[v] or uses it to build neighbour indices. A placed object that has drifted off its vertex, even by a float error in y, therefore surfaces as an index exception with no name or position attached. I keep VertexOf as it is, since its -1 contract is documented. Beside it I add a small helper that calls VertexOf, asserts the result is not negative with a message naming the object and its position, and returns the index. The rule check, the boulder loop and the temple check in the building test then use the checked version. I prefer this to changing VertexOf itself, because the documented -1 result stays available to anything that wants it.

TileTypeAt computes z * terrainWidth + x with no bounds. With a width of 10, TileTypeAt(10, 0) gives index 10, which is column 0 of row 1. That is a real vertex, so nothing throws and the test reads a tile it never meant to. A negative x on a row above 0 wraps backwards the same way. I add Assert.InRange on x and z between 0 and w - 1. The tile index read from vertexInfo is then used to index tileAttributes, so I check that it lies within tileAttributes as well. For the coordinates the terrain test passes today, such as (w / 2, w / 2) and (0, 0), nothing changes, because they are inside the grid.

The terrain test asserts that (0, 0) is far. Its name says tiles are typed by distance from the centre, and centerX is (w - 1) / 2, so the other three corners lie exactly as far from the centre as (0, 0). I add far checks for (w - 1, 0), (0, w - 1) and (w - 1, w - 1). These also exercise TileTypeAt at the highest legal coordinates, where the new bounds matter most. The test already shows that vertex w + 2 sits at (2, 1). I add the matching check that the last vertex, w * w - 1, sits at (w - 1, w - 1), so the grid is seen to close where the width says it should. These are new checks and none of the existing ones change.

The boulder check has an off-by-one. It builds the four index neighbours v - 1, v + 1, v - w and v + w, then keeps n only when n > 0 and n < vertices.Length. The comment says only indices outside the array are skipped, but index 0 is inside the array and is skipped too. A boulder on vertex 1 never has its v - 1 neighbour checked. A boulder on vertex w never has its v - w neighbour checked. With a width of 31, a boulder on vertex 31 today is compared only with vertices 30, 32 and 62. Under n >= 0 it is also compared with vertex 0. The fix tightens the check and loosens nothing.

I leave the neighbour scheme itself alone. The comment says the neighbours are taken by index, and I have no ground in these lines for claiming that the placement code treats row ends differently. Switching to column-aware neighbours would change what the test asserts, not just repair an edge, so that belongs to another change if it is wanted at all.

NextBuildingTile is the subtle one. It places a building of the given type, takes Placed(name), and assumes the last element is the clone it just made. That holds only if the list is ordered by creation and if the placement actually made something. The building test itself shows placements that make nothing: with every vertex filled, PlaceNewObject for a hut leaves Placed() unchanged. If that happens inside NextBuildingTile while huts already exist in the world, and the generated world probably has some, the helper silently returns the tile of an older hut. It then destroys that hut, which corrupts the world the rest of the test relies on. If no hut exists, built[built.Count - 1] becomes built[-1] and throws an unhelpful exception.

The file's header already says placements are measured by the difference in Placed before and after, and the Added helper does exactly that. So I give NextBuildingTile the same treatment. It records the clones of that building before the placement and keeps only the new ones, and Assert.Single both fails clearly when nothing was made and returns the one that was. The tile and the Destroy then refer to that object. I take the before list ahead of saving Random.state. That way the save and restore still bracket exactly the placement, as the comment about picking the same tile again requires, on the reasonable assumption that Placed does not draw from Random.

In the placement-mode test, the data edge cases stop one step short. With central and exterior disallowed the camel is only allowed far tiles and places nothing. The natural extreme is allowing no tile type at all, which is plainly invalid data and must also place nothing. I save the camel's far flag, clear it, assert that Added returns null, and restore it before central and exterior are restored. The prefab's data is therefore left as the later lines expect, since they rely on central and exterior being true again.

The tile count case tests a range of 0 to 0.5 that truncates to none. The tighter edge is a range that is exactly zero, minimum and maximum both 0, where there is no fraction to truncate at all. I add that after the existing case by setting maximum to 0 and asserting null again. Both extremes go through Added, which frees vertices first and asserts at most one object per placement, so a placement that wrongly made something would be caught there too.

For the temple in the building test, the check that it landed off the player's building tile reads vertexInfo[VertexOf(added)]. That gets the checked helper, so a temple placed off-grid fails by name rather than through an index exception. The rest of that test, including the explored and plain objects and the all-filled case, stays as it is. It also benefits indirectly, because the two NextBuildingTile calls now return the tile of the building they actually placed.

Under the new lines, an example run of the rules test on a world whose objects all sit on vertices behaves exactly as before, apart from vertex 0 now joining the boulder neighbour checks. An object at a position matching no vertex fails with its name and position instead of an index exception. In NextBuildingTile, a hut placement that makes nothing while older huts exist fails at Assert.Single. Today it returns an older hut's tile and destroys that hut.

I update the comments where my changes would make them false. The boulder comment gains a note that vertex 0 counts. The NextBuildingTile comment no longer claims the last clone is the new one. The new helper and TileTypeAt get comments saying what they guard against. Nothing else in the file changes.

@@ -17,15 +17,34 @@
 {
     static Tile TileTypeAt(int x, int z)
     {
+        int w = GenerateTerrain.terrainWidth;
+        // Coordinates outside the grid would wrap into another row or run past either end of the
+        // array, so both must lie from 0 to w - 1: with a width of 10, x = 10 and z = 0 would
+        // otherwise read vertex 10, the start of row 1.
+        Assert.InRange(x, 0, w - 1);
+        Assert.InRange(z, 0, w - 1);
         // Row-major index: with a width of 10, x = 2 and z = 1 give vertex 12, whose tile's type
         // is read from tileAttributes.
-        return GenerateTerrain.tileAttributes[GenerateTerrain.vertexInfo[z * GenerateTerrain.terrainWidth + x].myTile].myTileType;
+        int tile = GenerateTerrain.vertexInfo[z * w + x].myTile;
+        Assert.InRange(tile, 0, GenerateTerrain.tileAttributes.Length - 1);
+        return GenerateTerrain.tileAttributes[tile].myTileType;
     }
 
     /// <summary>
     /// An object's vertex is the first vertex equal to its position, or -1 if it sits on none.
     /// </summary>
     static int VertexOf(GameObject g) { return Array.IndexOf(GenerateTerrain.vertices, g.transform.position); }
+
+    /// <summary>
+    /// The vertex an object stands on, failing with its name and position when it sits on none
+    /// rather than letting -1 index the terrain arrays.
+    /// </summary>
+    static int VertexUnder(GameObject g)
+    {
+        int v = VertexOf(g);
+        Assert.True(v >= 0, g.name + " stands on no vertex at " + g.transform.position);
+        return v;
+    }
 
     static MessageDispatcher.Telegram Telegram(ETypes.PlayerAction action)
     {
@@ -56,6 +75,12 @@
         Assert.Equal(Tile.central, TileTypeAt(w / 2, w / 2));
         Assert.Equal(Tile.exterior, TileTypeAt(w / 2, w / 2 - 2 * tile));
         Assert.Equal(Tile.far, TileTypeAt(0, 0));
+        // Every corner lies as far from the centre as (0, 0), so all four are far.
+        Assert.Equal(Tile.far, TileTypeAt(w - 1, 0));
+        Assert.Equal(Tile.far, TileTypeAt(0, w - 1));
+        Assert.Equal(Tile.far, TileTypeAt(w - 1, w - 1));
+        // The last vertex closes the grid at x = w - 1, z = w - 1.
+        Assert.Equal((w - 1f, w - 1f), (GenerateTerrain.vertices[w * w - 1].x, GenerateTerrain.vertices[w * w - 1].z));
     }
 
     [Fact]
@@ -74,7 +99,9 @@
                 // Each object stands in a tile whose type its data allows, on a vertex of that
                 // same tile that is marked filled.
                 Assert.True(type == Tile.central ? data.inTileType.central : type == Tile.exterior ? data.inTileType.exterior : data.inTileType.far);
-                int v = VertexOf(g);
+                // An object off every vertex fails here by name instead of indexing vertexInfo
+                // at -1.
+                int v = VertexUnder(g);
                 Assert.Equal(t, GenerateTerrain.vertexInfo[v].myTile);
                 Assert.True(GenerateTerrain.vertexInfo[v].filledByObject);
                 // Objects not placed on top are counted per vertex; at most one of them may share
@@ -90,11 +117,12 @@
         int w = GenerateTerrain.terrainWidth;
         foreach (GameObject g in Placed("Boulder"))
         {
-            int v = VertexOf(g);
+            int v = VertexUnder(g);
             // The four neighbours by index, one along the row either way and w across rows;
-            // indices outside the array are skipped.
+            // indices outside the array are skipped, while vertex 0 is a neighbour like any
+            // other: a boulder on vertex 1 or on vertex w is checked against it.
             foreach (int n in new[] { v - 1, v + 1, v - w, v + w })
-                if (n > 0 && n < GenerateTerrain.vertices.Length) Assert.True(g.transform.position.y - GenerateTerrain.vertices[n].y >= g.GetComponent<EnvironmentAsset>().myData.max_slope);
+                if (n >= 0 && n < GenerateTerrain.vertices.Length) Assert.True(g.transform.position.y - GenerateTerrain.vertices[n].y >= g.GetComponent<EnvironmentAsset>().myData.max_slope);
         }
     }
 
@@ -133,11 +161,20 @@
         // With only far tiles allowed, the camel finds nowhere to go.
         camel.inTileType.central = camel.inTileType.exterior = false;
         Assert.Null(Added(distribution, ETypes.EnvObjType.animal, ETypes.AddEnvObjBy.random));
+        // With no tile type allowed at all there is nowhere to go either; far is put back as it
+        // was.
+        bool far = camel.inTileType.far;
+        camel.inTileType.far = false;
+        Assert.Null(Added(distribution, ETypes.EnvObjType.animal, ETypes.AddEnvObjBy.random));
+        camel.inTileType.far = far;
         camel.inTileType.central = camel.inTileType.exterior = true;
         // A tile count between 0 and 0.5 truncates to none, so again nothing is placed.
         camel.totalTiles.minimum = 0f;
         camel.totalTiles.maximum = 0.5f;
         Assert.Null(Added(distribution, ETypes.EnvObjType.animal, ETypes.AddEnvObjBy.random));
+        // A range that is exactly zero gives no tiles either.
+        camel.totalTiles.maximum = 0f;
+        Assert.Null(Added(distribution, ETypes.EnvObjType.animal, ETypes.AddEnvObjBy.random));
     }
 
     // Where the next building of a type will land; the world is left as it was, but for the
@@ -147,13 +184,16 @@
         FreeVertices();
         // Saving and restoring Random.state makes the next placement of the same type pick the
         // same tile again.
+        List<GameObject> before = Placed(distribution.BuildingToAdd[type].name);
         UnityEngine.Random.State state = UnityEngine.Random.state;
         distribution.PlaceNewObject(ETypes.EnvObjType.building, ETypes.AddEnvObjBy.specific, type);
-        List<GameObject> built = Placed(distribution.BuildingToAdd[type].name);
-        // The last of that building's clones is the one just placed; its myTileNum is the tile
+        // The clone just placed is the one that was not there before; clones of the same
+        // building from earlier are passed over, and a placement that made nothing fails here
+        // rather than reading an older building or an index of -1. Its myTileNum is the tile
         // returned.
-        int tile = built[built.Count - 1].GetComponent<EnvironmentAsset>().myTileNum;
-        UnityEngine.Object.Destroy(built[built.Count - 1]);
+        GameObject built = Assert.Single(Placed(distribution.BuildingToAdd[type].name).FindAll(g => !before.Contains(g)));
+        int tile = built.GetComponent<EnvironmentAsset>().myTileNum;
+        UnityEngine.Object.Destroy(built);
         FreeVertices();
         UnityEngine.Random.state = state;
         return tile;
@@ -196,7 +236,7 @@
         Assert.True(distribution.BuildingToAdd[2] != null);
         GameObject added = Assert.Single(Placed().FindAll(g => !before.Contains(g)));
         Assert.Equal("Temple(Clone)", added.name);
-        Assert.NotEqual(tile, GenerateTerrain.vertexInfo[VertexOf(added)].myTile);
+        Assert.NotEqual(tile, GenerateTerrain.vertexInfo[VertexUnder(added)].myTile);
         Assert.DoesNotContain(GenerateTerrain.tileAttributes[tile].myObjects, g => g != null && g.name == "Temple(Clone)");
     }
 
